The user settings screen has two tabs, blocked users and ignored users, but neither tells the player how many people it holds; the only way to find out is to scroll to the end and count. Once a tab's list has arrived, its label should show the number of users in brackets, including zero, and the number should follow when the list is fetched again. Until then the label stays plain, and every opening of the screen starts plain. A list that arrives after the player has moved to the other tab should update its own tab's number but must not replace what that other tab shows.

The tab labels are fixed text today. Init fills toolBar.toolbarStrings once with the two localised strings for Settings.UserBlock and Settings.UserChat, and the code that handles a fetched list never touches them. The size of each list is already on hand, because successGetDataList tests arr.length, but it only uses that to decide whether the empty-state flag is raised or the list is filled. So the number the player wants passes through this class and is dropped.

The first obstacle is that the handler does not know which list it has been given. displayInfor passes the same successGetDataList to both getBlockUserList and getIgnoreUserList, and the method takes nothing but the array. Using barIndex at the moment of the reply would be a guess: the request is asynchronous, so the player may have changed tabs in between. A count stored that way could land on the wrong label and stay there until the next fetch.

I therefore give each request its own callback. Each one records the length in the field for its own list, then calls the shared handler with the matching constant, BLOCK_USER or IGNORE_USER. The callbacks are plain methods taking an Array and returning nothing, the same shape as the one handed to CallableDelegate now, so that type should accept them as it accepts the present one. An inline delegate capturing a local copy of barIndex would also work, but two small named methods match how this class already passes its handlers.

Knowing the origin also exposes a mismatch that the numbers would make obvious. Suppose the player has no blocked users, opens the block tab and switches to the ignore tab before the answer is in. Under the present lines the empty array sets isDisPlay to true while the ignore tab is selected, so the empty message appears there although nothing is yet known about ignored users. With the new lines blockUserCount becomes 0, the block label gains its zero, and the handler returns because BLOCK_USER differs from barIndex. The ignore tab waits for its own answer.

For the ordinary case, take three blocked users with the block tab selected. Today the label reads just the localised text for Settings.UserBlock before and after the reply. Afterwards it reads that text followed by a space and (3), while the ignore label stays plain because its list has not been requested yet. The reply matches barIndex, so it goes on to the same arr.length test as before and the list is handled as it is now.

I need a state for "not received yet" that differs from zero, since an empty list is a real answer and should show (0). COUNT_UNKNOWN is -1, which no array length can be, and getTabLabel returns the bare text for it. Fetching both lists on opening would fill both numbers at once, but it would add a server request for a tab the player may never open, so I leave the requests as they are and let each label fill in when its list arrives.

OnPush puts both counts back to unknown and rebuilds the labels before toolBar.selectedIndex is set. Otherwise reopening the screen would show numbers from an earlier visit until new replies came in. The same helper serves Init, so the text keys live in one place, and on a first Init the fields still hold their initial value, which yields exactly the two strings assigned there today.

Rows call displayInfor on this menu, and read the tab through getListType, so a refresh from a row goes through the same requests and the number follows the new reply. Between the request and the answer the old number stays on the label. I prefer that to blanking it, because a label that loses and regains its suffix on every refresh would flicker. Both methods keep their signatures, and the entry passed to open the screen is read as before.

Two things about the toolbar need checking in the running game. I assign a new toolbarStrings array while the bar is in use, not only during Init; it probably just draws whatever it holds, but I want to confirm the selected tab does not jump when a reply arrives. The label also grows by a few characters, so the longest translation with a three-digit count should be looked at for clipping.

A test should pin down four situations: both labels plain straight after opening; a reply of three giving (3) on its own tab only; an empty reply giving (0) and still raising the empty message when its tab is selected; and a block reply arriving on the ignore tab, which changes the block label and leaves isDisPlay alone. Reopening the screen after that should start from plain labels again. The comments on the class and on isDisPlay describe every reply as being applied to the screen, so I bring them into line too.

@@ -2,7 +2,8 @@
  * Shows a two-tab settings screen for blocked users and ignored users, plus a switch for allowing
  * alliance invitations. OnPush reads the tab from the "barIndex" entry of a Hashtable and calls
  * displayInfor. displayInfor clears the list, requests the matching user list from UserSetting and
- * resizes the scroll area; successGetDataList then fills the list or flags the empty-state label.
+ * resizes the scroll area; successGetDataList then puts the user count on the tab label and, if the
+ * reply belongs to the selected tab, fills the list or flags the empty-state label.
  * The invitation switch is drawn only on the block tab and is set from the seed's player settings
  * on push. On pop, a changed switch is written back to the seed and sent to the server. Rows call
  * getListType and displayInfor back on this menu.
@@ -33,10 +34,21 @@
 	int barIndex = 0;
 
 	/// <summary>
-	/// True when the last fetched list was empty; it makes DrawItem show noUserSetting and is reset
-	/// on each push.
+	/// True when the last list applied to the screen was empty; it makes DrawItem show noUserSetting
+	/// and is reset on each push.
 	/// </summary>
 	bool isDisPlay = false;
+
+	/// <summary>
+	/// Count of a list that has not been received since the last push; its tab label shows no number.
+	/// </summary>
+	const int COUNT_UNKNOWN = -1;
+
+	/// <summary>
+	/// Sizes of the last received lists, shown on the tab labels.
+	/// </summary>
+	int blockUserCount = COUNT_UNKNOWN;
+	int ignoreUserCount = COUNT_UNKNOWN;
 		
 	public override void Init () {
 		// A fresh header is cloned on Init and destroyed in OnPopOver.
@@ -50,10 +62,7 @@
 
 		noUserSetting.txt = Datas.getArString("Settings.UserBlockNone");
 		toolBar.indexChangedFunc = indexChangeFunction;
-		toolBar.toolbarStrings = new string[]{
-			Datas.getArString ("Settings.UserBlock"),			
-			Datas.getArString ("Settings.UserChat")
-		};
+		refreshTabLabels();
 
 		bgMiddleBodyTop.useTile = false;
 		bgMiddleBodyTop.mystyle.normal.background = TextureMgr.instance().LoadTexture("frame_metal_top",TextureType.DECORATION);
@@ -115,6 +124,10 @@
 		barIndex = (int)((Hashtable)param)["barIndex"];
 		isDisPlay = false;
 		menuHead.setTitle (Datas.getArString("Settings.UserSettings"));		
+		// Counts from an earlier visit may be outdated, so the labels start without them.
+		blockUserCount = COUNT_UNKNOWN;
+		ignoreUserCount = COUNT_UNKNOWN;
+		refreshTabLabels();
 		toolBar.selectedIndex = barIndex;
 		displayInfor ();
 
@@ -133,7 +146,7 @@
 		scrollList.Clear ();
 		if(barIndex == Constant.UserSetting.BLOCK_USER)
 		{
-			UserSetting.getInstance().getBlockUserList(new CallableDelegate(successGetDataList));
+			UserSetting.getInstance().getBlockUserList(new CallableDelegate(successGetBlockUserList));
 
 			// On the block tab the list ends where the invitation panel begins; the ignore tab
 			// extends down to y 960.
@@ -141,14 +154,51 @@
 		}
 		else if(barIndex == Constant.UserSetting.IGNORE_USER)
 		{
-			UserSetting.getInstance().getIgnoreUserList(new CallableDelegate(successGetDataList));
+			UserSetting.getInstance().getIgnoreUserList(new CallableDelegate(successGetIgnoreUserList));
 			
 			scrollList.rect.height = 960 - scrollList.rect.y;
 		}
 	}
 
-	void successGetDataList(Array arr)
-	{
+	void refreshTabLabels()
+	{
+		toolBar.toolbarStrings = new string[]{
+			getTabLabel("Settings.UserBlock", blockUserCount),
+			getTabLabel("Settings.UserChat", ignoreUserCount)
+		};
+	}
+
+	string getTabLabel(string textKey, int userCount)
+	{
+		string label = Datas.getArString(textKey);
+		if(userCount == COUNT_UNKNOWN)
+		{
+			return label;
+		}
+		return label + " (" + userCount + ")";
+	}
+
+	void successGetBlockUserList(Array arr)
+	{
+		blockUserCount = arr.length;
+		successGetDataList(Constant.UserSetting.BLOCK_USER, arr);
+	}
+
+	void successGetIgnoreUserList(Array arr)
+	{
+		ignoreUserCount = arr.length;
+		successGetDataList(Constant.UserSetting.IGNORE_USER, arr);
+	}
+
+	void successGetDataList(int listType, Array arr)
+	{
+		refreshTabLabels();
+
+		// The tab may have changed since the request; such a reply only updates its own count.
+		if(listType != barIndex)
+		{
+			return;
+		}
 
 		if(arr.length == 0)
 		{
